The signature-placement check only looks at the first Reference in the signatures section. A payload whose first reference is fine but whose second points at something inside signatures passes today. When several elements share the referenced id, the check quietly uses the first one in document order, so the result depends on element order rather than on the document being well formed. The check should cover every Reference URI and treat an id matched by more than one element as a failure. It should report each failing reference with its URI and the real reason, since the current text for a reference that points inside signatures says the reference was not found.

Right now Validate reads one attribute with SelectSingleNode, using the path through signedPayload, signatures, Signature, SignedInfo and Reference to @URI. It then collects every element that carries an id attribute, keeps those whose "#"-prefixed id equals that one URI, and walks the ancestors of referenceIdNodeList[0]. Any Reference after the first is never looked at. Any duplicate id after the first match is never looked at either. Both gaps come from the same choice: the check was written as if a signature had exactly one reference and ids were always unique.

Take a document with two references, "#payload" pointing at a body element outside signatures and "#props" pointing at an element nested under signatures. Under the present lines SelectSingleNode returns only the "#payload" attribute, the walk meets no "signatures" ancestor, and the case passes. Under the new lines both attributes are visited. The second one ends in a failure with the output "Referenced element lies inside signatures: #props". Now take one reference "#payload" where two elements carry id="payload", the first of them inside signatures. Today the verdict is Fail only because that copy comes first, and the message says "Reference element is not found in signature.", which is simply untrue. After the change the output is "Id is not unique: #payload". That holds whatever the document order, and it is the more honest verdict.

I want the smallest reshaping that keeps the existing walk intact. SelectSingleNode becomes SelectNodes on the same path, so every Reference across every Signature under signatures is returned. The id lookup moves out of the per-reference work and runs once. The old outer `if` becomes a foreach whose loop variable keeps the name referenceUriNode. That lets the lambda that builds referenceIdNodeList stay exactly as written. The inner condition changes from Count > 0 to Count == 1, so the ancestor walk runs only when the id is unambiguous. A new else-if branch handles Count > 1, and the existing else keeps handling no match.

I considered keeping the early-return style and stopping at the first bad reference. That would be a little shorter. But a user fixing a package would then discover problems one run at a time. So failures are collected into a list, and Output becomes the messages joined by "; ". Inside the ancestor walk the old `return` becomes `break`. That leaves the while loop for this reference only, and the foreach moves on to the next one. TestCaseStatus still starts at Pass and is set to Fail once, after the loop, when the list is not empty. So the existing comment that each branch can only downgrade the status stays true.

The case with no Reference at all keeps its old text, "Reference element is not found in signature.". It now fails early when SelectNodes returns null or an empty list. The old guard on referenceUriNode.Value != null goes away. An attribute's Value is never null, and a URI that matched nothing would land in the "Id is not found" branch anyway. An empty URI behaves as before: "" never equals "#" plus an id, so it is reported as not found. The only difference is that the URI, empty here, is appended after the colon.

The texts change on purpose, and only where the task asks. "Id is not found" gains ": " and the URI. The inside-signatures failure gets its own accurate message instead of reusing the not-found wording. Ambiguous ids get a new message. The exception path and its "Exception: " prefix stay as they are. The LocalName comparison against "signatures" is untouched, so a prefixed signatures element still stops the walk.

List<string> needs System.Collections.Generic, so that import joins the existing ones. I pass failures.ToArray() to string.Join so the call does not depend on the IEnumerable overload. The header comment at the top describes one reference and a first match. It has to be rewritten to describe every reference, the uniqueness rule and the joined output, otherwise it would be false.

Nothing outside the class sees a different shape. The constructor and the Validate override keep their signatures, and TestCaseManager keeps constructing the case with a validation item and the validatee exactly as before. The conformance areas only list the case by name, which does not change.

A test should pin down several things. A single clean reference still passes with no output. A second reference into signatures fails even when the first is clean, and its URI appears in the output. Two elements sharing the referenced id fail as not unique regardless of which one comes first. Two bad references produce both messages joined by "; ". A signature with no Reference still reports the old not-found text.

@@ -1,11 +1,14 @@
 /*
- * Checks that the element named by the first Reference URI in the signature does not sit inside
- * the signatures section. It takes the first Reference/@URI and collects each element with an id
- * attribute whose "#"-prefixed id equals that URI. It then walks the first match's ancestors up to
- * the document, and meeting an element named "signatures" fails the case. A missing URI or no
- * matching id also fails, and any exception is reported as a failure with its message.
+ * Checks that every element named by a Reference URI in the signatures section does not sit inside
+ * that section. It takes each Signature/SignedInfo/Reference/@URI and collects each element with an
+ * id attribute whose "#"-prefixed id equals that URI. A URI must match exactly one element; no match
+ * or more than one match fails that reference. The single match's ancestors are walked up to the
+ * document, and meeting an element named "signatures" fails that reference. Every failing reference
+ * is reported with its URI, joined by "; ". No Reference at all fails the case, and any exception
+ * is reported as a failure with its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -31,15 +34,25 @@
                 TestCaseStatus = PackageTestCaseStatus.Pass;
 
                 var referenceNodePath = string.Format("/{0}:signedPayload/{0}:signatures/{1}:Signature/{1}:SignedInfo/{1}:Reference/@URI", SplPfx, DsigPfx);
-                var referenceUriNode = XmlSignDoc.SelectSingleNode(referenceNodePath, NamespaceManager);
-                
-                if (referenceUriNode != null && referenceUriNode.Value != null)
+                var referenceUriNodes = XmlSignDoc.SelectNodes(referenceNodePath, NamespaceManager);
+
+                if (referenceUriNodes == null || referenceUriNodes.Count == 0)
                 {
-                    var idNodes = XmlSignDoc.SelectNodes("//*[@id]", NamespaceManager);
+                    TestCaseStatus = PackageTestCaseStatus.Fail;
+                    Output = "Reference element is not found in signature.";
+                    return;
+                }
+
+                var idNodes = XmlSignDoc.SelectNodes("//*[@id]", NamespaceManager);
+                var failures = new List<string>();
+
+                foreach (XmlNode referenceUriNode in referenceUriNodes)
+                {
                     var referenceIdNodeList = idNodes == null ? null : idNodes.Cast<XmlNode>()
                         .Where(node => string.Concat("#", node.Attributes["id"].Value) == referenceUriNode.Value).ToList();
 
-                    if (referenceIdNodeList != null && referenceIdNodeList.Count > 0)
+                    // Only an unambiguous id is walked; duplicates are reported below.
+                    if (referenceIdNodeList != null && referenceIdNodeList.Count == 1)
                     {
                         var referenceElement = referenceIdNodeList[0];
                        
@@ -48,25 +61,28 @@
                             // LocalName leaves out any prefix, so sp:signatures stops the walk too.
                             if (string.CompareOrdinal(referenceElement.ParentNode.LocalName, "signatures") == 0)
                             {
-                                TestCaseStatus = PackageTestCaseStatus.Fail;
-                                Output = "Reference element is not found in signature.";
-                                return;
+                                failures.Add("Referenced element lies inside signatures: " + referenceUriNode.Value);
+                                break;
                             }
 
                             // The climb ends at the document node, whose ParentNode is null.
                             referenceElement = referenceElement.ParentNode;
                         }
                     }
+                    else if (referenceIdNodeList != null && referenceIdNodeList.Count > 1)
+                    {
+                        failures.Add("Id is not unique: " + referenceUriNode.Value);
+                    }
                     else
                     {
-                        TestCaseStatus = PackageTestCaseStatus.Fail;
-                        Output = "Id is not found";
+                        failures.Add("Id is not found: " + referenceUriNode.Value);
                     }
                 }
-                else
+
+                if (failures.Count > 0)
                 {
                     TestCaseStatus = PackageTestCaseStatus.Fail;
-                    Output = "Reference element is not found in signature.";
+                    Output = string.Join("; ", failures.ToArray());
                 }
             }
             catch (Exception ex)
